The pending capital refund test loads the meta state only once after the refund is set up, so it would still pass if the same refund were paid again on the next load. Confirm that a further load shows no notice, completes, and leaves the coins unchanged.

The refund test records a price of 4 coins for the upgrade "Gone", quits the world, destroys the meta controller and loads the menu so the meta services are built again. It waits for CapitalSaveSupportPopup, and ends by checking that Coins equals coins + 4, that upgradesRefunds is empty and that "Gone" is no longer unlocked. All of that describes the state after a single load. A refund that came back on the following load would go unnoticed, although paying a player twice is the failure most worth catching here.

The empty refund list is a good sign but only indirect evidence: the next load could still work the refund out again, or read back a state from before the payment. So I want to go through the load a second time and look at the coins. The steps for that are already in the test, from DestroyController to LoadMenu, so I move them into a small static helper beside Find and call it twice, which guarantees both loads take the same path.

The wait needs care. After the first load the meta services are already loaded, so a plain check of Loaded could be satisfied by the old controller before the new one exists. I keep the controller that handled the refund and wait until Instance is a different one whose services report Loaded. Instance may also be empty for a while between the two, so the predicate tolerates null. If the notice wrongly opens again, it probably holds loading as it does the first time, and the wait then fails after its limit of 10_000; the separate check on the popup covers a notice that opens without holding anything.

Take a profile starting at 5 coins. The present checks see 9 after the first load and stop, so a second payment taking it to 13 would pass. With the second load, 9 is required again and 13 fails. Whether confirming the notice saves the paid state before the controller is destroyed still has to be checked; if it does not, this test should expose it.

@@ -89,6 +89,17 @@
 
         static T Find<T>() where T : Component => UnityEngine.Object.FindObjectOfType<T>();
 
+        /// <summary>
+        /// Destroys the meta controller and starts a menu load, which builds the meta services
+        /// again. It only starts the load; the caller runs the engine until what it waits for.
+        /// </summary>
+        static void StartMetaReload()
+        {
+            MetaController.Instance.DestroyController();
+            var main = MainController.Instance;
+            main.LoadTransition().ContinueWith(main.LoadMenu).Forget();
+        }
+
         [Fact]
         public void ClickedEventOpensItsPopupAndItsDecisionGivesTheRewardsAndRemovesIt()
         {
@@ -219,11 +230,7 @@
             Meta.Capital.unlockedUpgradesPrices["Gone"] = new[] { new MetaCurrency("Coins", 4) };
             Meta.Tutorial.persistentPhase = Meta.Tutorial.phase = TutorialPhase.None;
             Play("click QuitWorldButton");
-            // The meta controller is destroyed, so that the menu load below builds the meta
-            // services again.
-            MetaController.Instance.DestroyController();
-            var main = MainController.Instance;
-            main.LoadTransition().ContinueWith(main.LoadMenu).Forget();
+            StartMetaReload();
             Assert.True(Engine.RunUntil(() => Shown("CapitalSaveSupportPopup"), 10_000));
             // The predicate never holds, so this runs a fixed span, to show that loading stays
             // held while the notice is open.
@@ -235,6 +242,13 @@
             Assert.Equal(coins + 4, Coins);
             Assert.Empty(Meta.Capital.upgradesRefunds);
             Assert.DoesNotContain("Gone", Meta.Capital.unlockedUpgrades);
+            // A second load has nothing left to refund: it ends without the notice and pays no
+            // more. The wait is for a new controller, since the old one is loaded already.
+            var refunded = MetaController.Instance;
+            StartMetaReload();
+            Assert.True(Engine.RunUntil(() => MetaController.Instance != refunded && MetaController.Instance?.MetaServices?.Loaded == true, 10_000));
+            Assert.False(Shown("CapitalSaveSupportPopup"));
+            Assert.Equal(coins + 4, Coins);
         }
     }
 }
